The three list queries, lcd_getAllScreens, lcd_getAllObjects and lcd_queryObjectbyName, each decode the length-prefixed name list in the reply with their own copy of the same loop, and the copies have drifted apart. If a reply ends partway through a 2-byte ID, the screen and object parsers read past the declared list. They then invent an entry from stray bytes or throw when the ID sits at the very end of the buffer. The object list also uses a tighter clamp that silently drops the last two bytes of a long reply. All three queries should decode their lists the same safe way.

The three list queries share one reply layout. After the status check, a count byte sits at 4 + rIndex and a big-endian list length sits in the two bytes at 5 + rIndex and 6 + rIndex. The entries start at 7 + rIndex. The screen list and the object list hold a 2-byte ID followed by a NUL-terminated UTF-8 name. The item list from lcd_queryObjectbyName holds only bare NUL-terminated strings. Each method parses this with its own inline loop, and each loop copies the name bytes out with Array.Copy before decoding them.

The ID-based loops have a real bounds problem. In lcd_getAllScreens the loop condition only checks that j is below the list end, and then it reads pReceive[j++] twice without checking again. If the list ends one byte after j, the second read lands outside the declared list. Most of the time that byte is still inside the 4096-byte buffer, so the loop quietly builds an ID from whatever follows. The name start then lies past the list end, the scan never runs, and the dictionary gains an entry with an empty name. When the clamped list reaches the last byte of the buffer and a fragment begins there, the second read indexes one past the array and throws IndexOutOfRangeException out of a method that is meant to return a RETURN_CODE.

Here is a concrete case with rIndex 0, a list length of 5 and the bytes 00 01 41 00 00 at index 7. Today the first pass yields ID 1 and name "A" and leaves j at 11. Since 11 is below 12, a second pass reads pReceive[11] and then pReceive[12], which lies outside the list. In a fresh buffer that byte is zero, so the result is an extra ID 0 with an empty name. After the change the walk only starts an entry when both ID bytes lie inside the list. At j = 11 it needs index 12 to be below 12, which fails, so the result is just {1: "A"}.

lcd_getAllObjects avoids the exception differently. It clamps its total to pReceive.Length - 9 - rIndex instead of - 7, so the ID reads can never reach the end of the buffer. That workaround has a cost. With the 8192-byte buffer and a declared length of 0xFFFF at rIndex 0, the walk stops at index 8190, so bytes 8190 and 8191 are never looked at even when they carry a real entry or the end of a name. Its own comment admits that it is two bytes tighter than the screen list. Once the ID read is properly guarded, the extra two bytes of margin serve no purpose, and every list can use the same clamp to the bytes that actually follow 7 + rIndex.

My plan is to move the list decoding into a small set of private static helpers at the end of the partial class. One helper turns the reply and rIndex into the number of list bytes that may be walked. A second reads one NUL-terminated name between a start index and the list end and reports where the scan stopped. A third builds the ID-to-name dictionary, and a fourth builds the plain string list. The three public queries keep their wrappers, their count handling and their status checks exactly as they are. Only the block after the count is replaced, by a single call that assigns the fresh dictionary or list.

Another option is to fix the three loops where they stand, with an extra j + 1 < end check in two of them and a corrected clamp in the object one. That would leave three near-identical loops that have already drifted once: one clamps at - 7, another at - 9, and the guards on reply length differ between > 6 + rIndex and > 7 + rIndex. These queries plainly belong to one family, because the file header describes one list layout for all of them, and a single parser is the simplest way to keep them consistent. I also considered folding the rIndex and status handling into a shared helper. That logic is not broken in the same way, and lcd_queryScreenbyID deliberately uses a different status guard, so I leave it alone and keep the change to list decoding.

The length helper returns 0 when the reply is null or holds no bytes past 7 + rIndex. Otherwise it reads the big-endian length and clamps it to pReceive.Length - 7 - rIndex. The two old guards differed here: the screen list parsed once the reply was longer than 6 + rIndex, and the others once it was longer than 7 + rIndex. That difference never mattered, because at exactly 7 + rIndex bytes the clamp left zero bytes to walk either way.

The ID walker sets end to 7 + rIndex plus the walkable count. It loops while j + 1 < end, reads the ID from j and j + 1, reads the name from j + 2 up to end, and moves j to one past the point where the scan stopped, which steps over the terminator. There is one edge case to keep. If the ID fills the list exactly and no name follows, the old code still added that ID with an empty name. The new walker does the same: the name read starts at end, returns an empty string, and the loop then finishes. Only a fragment shorter than a whole ID is dropped.

For repeated IDs I keep the ContainsKey, Remove and Add sequence rather than writing through the indexer. The last name still wins, as the existing comments promise. Keeping the same sequence also leaves the dictionary's internal slot order as it is today, so a caller that enumerates the result sees the same order as before.

The plain-name walker is purely a consolidation. It starts at 7 + rIndex, reads up to the next NUL or the list end, adds the string and steps past the terminator. With a list length of 7 and the bytes O, K, NUL, B, T, N, NUL it still yields OK and BTN, and two adjacent NULs still add an empty string. I keep that example in the comment at the call site. The name reader returns an empty string when nothing lies before the terminator, and otherwise decodes straight from the reply with the offset-and-count overload of Encoding.UTF8.GetString, the same one lcd_queryScreenbyID already uses. That overload replaces the Array.Copy step.

Callers see the same behaviour in every normal case: the same return codes, the same count byte, and a freshly assigned dictionary or list after a successful status check, which is empty when there is no list. Existing callers check that lcd_getAllScreens and lcd_getAllObjects succeed, and that an empty screen name gives LCD_SCREEN_NAME_ERROR. Both still hold, because the name check and the status check run before any parsing. Only two differences can be observed. A trailing fragment shorter than a whole ID no longer produces an invented entry or an exception. The object list now reaches the last two bytes of the buffer instead of ignoring them.

Several comments become wrong and need updating. The remark in lcd_getAllObjects about clamping two bytes tighter than the screen list goes away. The detailed loop comments in lcd_getAllScreens move into the helper's summary. The file header gains a sentence saying that the length is clamped and a short trailing fragment is dropped. The comment on the screen count, which says the count is not checked against the parsed entries, stays true, because I leave that behaviour as it is.

A test should check the 00 01 41 00 00 case above and expect exactly one entry. It should also cover a list whose last ID starts on the final buffer byte, which must now return success instead of throwing, and an ID with no name at the end of the list, which must still give an empty name. A repeated ID must keep its last name. A reply with rIndex 5 must show that every offset shifts together. The item list needs a case with adjacent NULs to confirm that the empty string is still added.

@@ -7,7 +7,9 @@
  * IDT_Device.getDebugLevel() and 1000 as the last argument. It then reads the reply from a base
  * index rIndex of 0 or 5. A nonzero byte at 2 + rIndex becomes an IDG error; otherwise the query
  * methods read a count or result byte at 4 + rIndex and, for list queries, a length-prefixed run
- * of NUL-terminated entries that starts at 7 + rIndex.
+ * of NUL-terminated entries that starts at 7 + rIndex. The list length is clamped to the bytes the
+ * reply actually holds, and a trailing fragment too short to hold a whole 2-byte ID is dropped
+ * instead of being read past the list.
  */
 using System;
 using System.Collections.Generic;
@@ -170,36 +172,9 @@
 
             // Once the status check passes, returnScreens is replaced by a fresh dictionary. An
             // empty dictionary comes back when the reply holds no list.
-            returnScreens = new Dictionary<ushort, string>();
-            if (pReceive.Length > 6 + rIndex)
-            {
-                // The list length is stored big-endian in the two bytes after the count, so 0x00
-                // 0x05 gives 5. It is clamped to the bytes that actually follow index 7 + rIndex.
-                int length = pReceive[5 + rIndex] * 256 + pReceive[6 + rIndex];
-                if (length > pReceive.Length - 7 - rIndex)
-                    length = pReceive.Length - 7 - rIndex;
-                // Each entry is a 2-byte big-endian screen ID followed by a NUL-terminated UTF-8
-                // name, and the loop's own j++ steps over the terminator. For example, with rIndex
-                // 0 and length 5, the bytes 00 01 41 42 00 at index 7 give ID 1 and name "AB" and
-                // leave j at 12, which ends the loop.
-                for (int i = length, j = 7 + rIndex; j < 7 + rIndex + i; j++)
-                {
-
-                    ushort screenId = (ushort)(pReceive[j++] * 256 + pReceive[j++]);
-                    int start = j;
-                    while (j < 7 + rIndex + i && pReceive[j] != 0)
-                        j++;
-
-                    byte[] textBytes = new byte[j - start];
-                    Array.Copy(pReceive, start, textBytes, 0, textBytes.Length);
-
-                    string screenName = Encoding.UTF8.GetString(textBytes);
-                    // When an ID repeats, the name from its last entry is kept.
-                    if (returnScreens.ContainsKey(screenId))
-                        returnScreens.Remove(screenId);
-                    returnScreens.Add(screenId, screenName);
-                }
-            }
+            // Entries are 2-byte big-endian screen IDs, each followed by a NUL-terminated UTF-8
+            // name, walked within the clamped list length.
+            returnScreens = lcd_parseIdNameList(pReceive, rIndex);
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
@@ -267,34 +242,9 @@
 
 
 
-            returnObjects = new Dictionary<ushort, string>();
-            int total = 0;
-            // Parsing starts only when the reply has more than 7 + rIndex bytes. The length is
-            // clamped to the buffer size minus 9 + rIndex, which is two bytes less than the clamp
-            // in lcd_getAllScreens.
-            if (pReceive.Length > 7 + rIndex)
-            {
-                total = pReceive[5 + rIndex] * 256 + pReceive[6 + rIndex];
-                if (total > pReceive.Length - 9 - rIndex)
-                    total = pReceive.Length - 9 - rIndex;
-                // Entries use the screen-list layout: a 2-byte ID and a NUL-terminated name, with
-                // the for-loop's i++ skipping the terminator. When an ID repeats, the last name is
-                // kept.
-                for (int i = 7 + rIndex; i < 7 + rIndex + total; i++)
-                {
-                    ushort objectID = (ushort)(pReceive[i++] * 256 + pReceive[i++]);
-                    int start = i;
-                    while (i < 7 + rIndex + total && pReceive[i] != 0)
-                        i++;
-                    byte[] textBytes = new byte[i - start];
-                    Array.Copy(pReceive, start, textBytes, 0, textBytes.Length);
-
-                    string objectName = Encoding.UTF8.GetString(textBytes);
-                    if (returnObjects.ContainsKey(objectID))
-                        returnObjects.Remove(objectID);
-                    returnObjects.Add(objectID, objectName);
-                }
-            }
+            // Entries use the screen-list layout and the same clamp: a 2-byte ID and a
+            // NUL-terminated name. When an ID repeats, the last name is kept.
+            returnObjects = lcd_parseIdNameList(pReceive, rIndex);
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
@@ -424,30 +374,10 @@
 
             // The list is rebuilt on each successful call, so returnItems holds only the entries
             // from this reply.
-            returnItems = new List<string>();
-            int total = 0;
-            if (pReceive.Length > 7 + rIndex)
-            {
-                total = pReceive[5 + rIndex] * 256 + pReceive[6 + rIndex];
-                // The clamp keeps the walk inside the buffer, as in lcd_getAllScreens.
-                if (total > pReceive.Length - 7 - rIndex)
-                    total = pReceive.Length - 7 - rIndex;
-                // Entries here are bare NUL-terminated strings with no ID, decoded as UTF-8 and
-                // appended in reply order. With total 7 and the bytes O, K, NUL, B, T, N, NUL,
-                // returnItems becomes OK and BTN, and two adjacent NULs add an empty string.
-                for (int i = 7 + rIndex; i < 7 + rIndex + total; i++)
-                {
-
-                    int start = i;
-                    while (i < 7 + rIndex + total && pReceive[i] != 0)
-                        i++;
-                    byte[] textBytes = new byte[i - start];
-                    Array.Copy(pReceive, start, textBytes, 0, textBytes.Length);
-
-                    string objectName = Encoding.UTF8.GetString(textBytes);
-                    returnItems.Add(objectName);
-                }
-            }
+            // Entries here are bare NUL-terminated strings with no ID, decoded as UTF-8 and
+            // appended in reply order. With a list length of 7 and the bytes O, K, NUL, B, T, N,
+            // NUL, returnItems becomes OK and BTN, and two adjacent NULs add an empty string.
+            returnItems = lcd_parseNameList(pReceive, rIndex);
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
@@ -508,5 +438,77 @@
 
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
+
+        // ----------- LCD list replies --------------
+
+        /// <summary>
+        /// Returns how many list bytes may be walked in a reply whose big-endian list length sits
+        /// at 5 + rIndex and whose entries start at 7 + rIndex. The length is clamped to the bytes
+        /// that actually follow 7 + rIndex, and 0 comes back when no such bytes exist.
+        /// </summary>
+        private static int lcd_listByteCount(byte[] pReceive, int rIndex)
+        {
+            if (pReceive == null || pReceive.Length <= 7 + rIndex)
+                return 0;
+            int length = pReceive[5 + rIndex] * 256 + pReceive[6 + rIndex];
+            int available = pReceive.Length - 7 - rIndex;
+            if (length > available)
+                length = available;
+            return length;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 text from start up to the first NUL or up to end, whichever comes
+        /// first, and sets stop to the index where the scan ended.
+        /// </summary>
+        private static string lcd_readListName(byte[] pReceive, int start, int end, out int stop)
+        {
+            int i = start;
+            while (i < end && pReceive[i] != 0)
+                i++;
+            stop = i;
+            return i > start ? Encoding.UTF8.GetString(pReceive, start, i - start) : "";
+        }
+
+        /// <summary>
+        /// Parses a list of 2-byte big-endian IDs, each followed by a NUL-terminated UTF-8 name.
+        /// A trailing fragment with fewer than two bytes left is dropped rather than completed
+        /// from bytes beyond the list, while an ID that ends the list keeps an empty name. When an
+        /// ID repeats, the name from its last entry is kept.
+        /// </summary>
+        private static Dictionary<ushort, string> lcd_parseIdNameList(byte[] pReceive, int rIndex)
+        {
+            Dictionary<ushort, string> entries = new Dictionary<ushort, string>();
+            int end = 7 + rIndex + lcd_listByteCount(pReceive, rIndex);
+            int j = 7 + rIndex;
+            while (j + 1 < end)
+            {
+                ushort id = (ushort)(pReceive[j] * 256 + pReceive[j + 1]);
+                int stop;
+                string name = lcd_readListName(pReceive, j + 2, end, out stop);
+                if (entries.ContainsKey(id))
+                    entries.Remove(id);
+                entries.Add(id, name);
+                // Step over the terminator to the next entry.
+                j = stop + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses a list of bare NUL-terminated UTF-8 strings, kept in reply order.
+        /// </summary>
+        private static List<string> lcd_parseNameList(byte[] pReceive, int rIndex)
+        {
+            List<string> entries = new List<string>();
+            int end = 7 + rIndex + lcd_listByteCount(pReceive, rIndex);
+            for (int i = 7 + rIndex; i < end; i++)
+            {
+                int stop;
+                entries.Add(lcd_readListName(pReceive, i, end, out stop));
+                i = stop;
+            }
+            return entries;
+        }
     }//end of class
 }//end of namespace
